Text that needs more height than a fixed-height grid row offers stays cut off. The adjustment skips the row and enlarges some outer control instead, pass after pass, which does not help. Wrapped text is judged by the height of a single line, and text that hangs out below its container is not noticed at all.

Height should be handled as carefully as width. The nearest fixed limit, whether control or row, grows, and a container follows when its grid's enlarged rows no longer fit. Texts sharing a limit must not add up their missing heights. Rows closed to zero stay closed, and a scheme change restores original row heights.

The width side of this class knows two kinds of limit: a control with an explicit Width and an absolute grid column, which has its own table of original widths. The height side knows only one. Hoeher walks upward, asks each control whether its Height is set, and takes the first that says yes. A row with a fixed height is never considered, so the walk goes straight past the very thing that cuts the text off.

The effect is worse than doing nothing. Take a block in a 20 px row whose text needs 26 px, inside a Border with Height 300. Hoeher compares 20 with 26, passes the row, reaches the Border and adds 6. The row is still 20, so the next pass adds 6 again, and so does the third. The Border ends at 318 and the text is as clipped as before. With rows taken into account, the row goes to 26 in the first pass and there is nothing left to correct for that block.

The second cause is the measurement. The needed height comes from the same TextLayout as the width check, and that layout is built without a width limit. For a wrapped text this gives the height of the unwrapped line. A text that wraps to three lines of 16 px in a Border 20 px high reports 16 as needed and 20 as available, so nothing happens. Measured at the width the block really has, it needs 48, and the Border grows by 28 to 48.

For that second layout I pass the block's own wrapping mode, line height and MaxLines. MaxLines matters because a block limited to two lines must not demand room for five. Text without wrapping keeps the plain layout, so its needed height is computed exactly as it is now. If padding leaves no width at all, I also fall back to the plain layout instead of wrapping at zero.

The third gap concerns panels that measure their children without a height limit. A StackPanel gives the block its full 48 px even when the surrounding Border is only 40 high. Needed and available then match and the check passes, although the last 8 px hang out below. RagtHeraus answers this question for the right edge; I want the same for the bottom edge. The new check translates the end of the text into the nearest limiting ancestor and compares it with the inner edge there, using the same 0.6 px threshold. In the example it finds 8 and the Border becomes 48.

I keep that as a separate private method and leave RagtHeraus alone. The argument handling calls it with its own 0.6 comparison, so its result must not shift. The new method also differs in two ways: it treats a child of fixed rows as a limit, and it includes the root when the root is a Window, as Hoeher already does. It stops at scrolling containers and data grids, because text below the edge there can be reached by scrolling.

Growing by addition becomes a problem once rows take part. Hoeher uses += on the current Height, while the bounds it compares come from the last layout. Two texts side by side in a 20 px container that each need 26 therefore push it to 32 in one pass. In a form row with a label and a value this would be the normal case. I compute the target from the last laid-out height plus the missing amount and only raise the value if the target is larger. Both texts then ask for 26, and the second finds it already granted.

The same rule is needed for overhang. If several lines in a panel stick out by 10, 36 and 62 px, the container has to grow by 62, not by 108. It also makes the passes settle: if something else keeps a control from growing, the target stays the same in the next pass, Hoeher reports no change, and the size no longer creeps upward.

An enlarged row has consequences. If the Border of 300 holds a grid with rows of 20 and 280, the rows add up to 306 afterwards and the lower one is pushed over the edge. The bottom row may hold only an input field, so checking text blocks is not enough. After the layout I compare the sum of the actual row heights with the height the grid received, for grids whose rows were enlarged, and hand the difference to Hoeher. The Border becomes 306. A star row absorbs the growth by itself, and then the sum does not exceed the grid.

I considered passing the growth on immediately when a row is raised. That would work with old layout values, and two rows growing in one pass would both count on the same free space. Measuring after UpdateLayout avoids this. The step runs in every pass, even without a new text change, because a container enlarged this way may itself be a row of an outer grid that has to be followed up.

Order matters for wrapped text too. A column widened in this pass can turn three lines into two, and a height decided beforehand would be too generous. I therefore finish all widths first, lay out again if any changed, and only then look at heights. The filter for hidden, empty, trimmed and data grid text applies to both loops, so it moves into one helper. The limit of three passes and the stop after a pass without changes stay.

Two row cases need a decision. A row set to 0 is most likely closed on purpose, so it must not spring open because a text sits in it; Hoeher ends there without touching anything further out. For a block spanning several rows, all of them must be absolute, since an Auto or star row can react to its surroundings. The last row that is not closed receives the growth. A control with its own Height remains the nearer limit and is still chosen before its row.

Rows also need a memory. Without it, a change to a smaller font would leave enlarged rows behind, and the next run would start from them. I store the first GridLength per RowDefinition in a weak table with a list next to it, in the same manner as for columns, and NachSchemawechsel puts the values back before it clears the lists. The file comment has to mention rows and the follow-up step as well.

A test should pin the 20 px row going to 26 with the Border at 306 and not 318, and two texts in one row giving 26 and not 32. It should cover wrapped text directly in a fixed Border and inside a StackPanel, a MaxLines block, a row of 0 that stays 0, and a star row that absorbs the growth. A second Anpassen on a settled root should return 0, and after NachSchemawechsel the row should be back at 20 before the new run. Font metrics differ between machines, so such tests should derive the expected heights from a TextLayout.

@@ -3,9 +3,10 @@
  * Loaded event of every TextBlock and finds its root: a "maske" UserControl, a "fussleiste" Border
  * or a qualifying window. Planen defers one Anpassen run per root until that root has been laid
  * out. Anpassen measures each TextBlock and enlarges the nearest ancestor with an explicit Width
- * or Height, or an absolute grid column. The first change to any control or column stores its
- * original size in weak tables, and NachSchemawechsel uses them to restore those sizes and
- * schedule new runs.
+ * or Height, or an absolute grid column or row. Widths come first, heights are checked on the
+ * resulting layout, and containers then follow grids whose rows have grown. The first change to
+ * any control, column or row stores its original size in weak tables, and NachSchemawechsel uses
+ * them to restore those sizes and schedule new runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ColumnDefinition, System.Runtime.CompilerServices.StrongBox<GridLength>> UrSpalte = new();
     private static readonly List<WeakReference<ColumnDefinition>> GeändertSpalten = new();
+    /// <summary>
+    /// Original height of each grid row before its first enlargement; Hoeher fills this table and
+    /// GeändertZeilen together. Nachziehen uses it to recognise grids with enlarged rows.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RowDefinition, System.Runtime.CompilerServices.StrongBox<GridLength>> UrZeile = new();
+    private static readonly List<WeakReference<RowDefinition>> GeändertZeilen = new();
 
     private static bool _registriert;
 
@@ -141,7 +148,16 @@
                 UrSpalte.Remove(c);
             }
         }
+        foreach (var wr in GeändertZeilen.ToList())
+        {
+            if (wr.TryGetTarget(out var z) && UrZeile.TryGetValue(z, out var ur))
+            {
+                z.Height = ur.Value;
+                UrZeile.Remove(z);
+            }
+        }
         Geändert.Clear();
+        GeändertZeilen.Clear();
         GeändertSpalten.Clear();
         // Sizes are already restored at this point; without a desktop lifetime there are just no
         // windows to rescan.
@@ -182,16 +198,10 @@
         for (int lauf = 0; lauf < 3; lauf++)
         {
             var geändert = 0;
-            foreach (var tb in wurzel.GetVisualDescendants().OfType<TextBlock>().ToList())
-            {
-                // Hidden, empty or unmeasured blocks, trimmed text and blocks inside a DataGrid
-                // are left alone.
-                if (!tb.IsEffectivelyVisible || string.IsNullOrWhiteSpace(tb.Text)) continue;
-                if (tb.Bounds.Width <= 0 || tb.TextTrimming != TextTrimming.None) continue;
-                if (tb.FindAncestorOfType<Avalonia.Controls.DataGrid>() is not null) continue;
+            foreach (var tb in Textbloecke(wurzel))
+            {
                 using var layout = new TextLayout(tb.Text!, new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight), tb.FontSize, null);
                 var breite = tb.Bounds.Width - tb.Padding.Left - tb.Padding.Right;
-                var höhe = tb.Bounds.Height - tb.Padding.Top - tb.Padding.Bottom;
                 // Overflow must exceed 0.6 px. The delta is the overflow rounded up plus 1: a text
                 // width of 120.3 in 100 px gives ceil(21.3) = 22.
                 if (tb.TextWrapping == TextWrapping.NoWrap && layout.Width > breite + 0.6 && Breiter(tb, wurzel, Math.Ceiling(layout.Width - breite + 1)))
@@ -204,14 +214,18 @@
                     bh!.Width += Math.Ceiling(rag + 1);
                     geändert++;
                 }
-                // The height check runs independently of the width branches, so one block can
-                // count up to two changes per pass.
-                var nötig = Math.Ceiling(layout.Height);
-                if (Hoeher(tb, wurzel, nötig, höhe)) geändert++;
-            }
+            }
+            // Heights are checked on the new layout, because a wrapped text can need fewer lines
+            // once its column or container is wider.
+            if (geändert > 0) wurzel.UpdateLayout();
+            var höhen = HoehenAnpassen(wurzel);
+            if (höhen > 0) wurzel.UpdateLayout();
+            // Runs in every pass: a container enlarged here can itself be a row of an outer grid.
+            var nachgezogen = Nachziehen(wurzel);
+            if (nachgezogen > 0) wurzel.UpdateLayout();
+            geändert += höhen + nachgezogen;
             gesamt += geändert;
             if (geändert == 0) break;
-            wurzel.UpdateLayout();
         }
         if (gesamt > 0 && StartArgumente.TestLauf)
         {
@@ -220,6 +234,79 @@
         // Subscribers are only notified when something changed.
         if (gesamt > 0) Angepasst?.Invoke(wurzel);
         return gesamt;
+    }
+
+    /// <summary>
+    /// The text blocks to check. Hidden, empty or unmeasured blocks, trimmed text and blocks
+    /// inside a DataGrid are left alone.
+    /// </summary>
+    private static List<TextBlock> Textbloecke(Control wurzel)
+    {
+        return wurzel.GetVisualDescendants().OfType<TextBlock>()
+            .Where(tb => tb.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(tb.Text)
+                && tb.Bounds.Width > 0 && tb.TextTrimming == TextTrimming.None
+                && tb.FindAncestorOfType<Avalonia.Controls.DataGrid>() is null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One height pass over all text blocks; returns the number of enlargements.
+    /// </summary>
+    private static int HoehenAnpassen(Control wurzel)
+    {
+        var geändert = 0;
+        foreach (var tb in Textbloecke(wurzel))
+        {
+            var nötig = Math.Ceiling(TextHoehe(tb));
+            var höhe = tb.Bounds.Height - tb.Padding.Top - tb.Padding.Bottom;
+            if (Hoeher(tb, wurzel, nötig, höhe))
+            {
+                geändert++;
+            }
+            // The block itself is high enough, but a panel may have let it run past the lower
+            // edge of its container.
+            else if (RagtUntenHeraus(tb, wurzel, Math.Min(nötig, höhe), out var bh) is { } rag && rag > 0.6
+                && Hoeher(bh!, wurzel, rag, 0))
+            {
+                geändert++;
+            }
+        }
+        return geändert;
+    }
+
+    /// <summary>
+    /// Height the text needs. Wrapped text is laid out at the width the block has, with its own
+    /// line height and line limit; all other text counts as unwrapped.
+    /// </summary>
+    private static double TextHoehe(TextBlock tb)
+    {
+        var schrift = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight);
+        var breite = tb.Bounds.Width - tb.Padding.Left - tb.Padding.Right;
+        using var layout = tb.TextWrapping != TextWrapping.NoWrap && breite > 0
+            ? new TextLayout(tb.Text!, schrift, tb.FontSize, null, textWrapping: tb.TextWrapping,
+                maxWidth: breite, lineHeight: tb.LineHeight, maxLines: tb.MaxLines)
+            : new TextLayout(tb.Text!, schrift, tb.FontSize, null);
+        return layout.Height;
+    }
+
+    /// <summary>
+    /// Enlarges the container of every grid whose enlarged rows no longer fit into the height the
+    /// grid was given. Needs a current layout; returns the number of enlargements.
+    /// </summary>
+    private static int Nachziehen(Control wurzel)
+    {
+        var geändert = 0;
+        var gitter = wurzel.GetVisualDescendants().OfType<Grid>()
+            .Where(k => k.RowDefinitions.Any(z => UrZeile.TryGetValue(z, out _)))
+            .ToList();
+        foreach (var g in gitter)
+        {
+            // Star rows shrink first, so the sum exceeds the grid only when they have no room left
+            // to give. Example: rows of 26 and 280 in a grid of 300 are 6 px too high.
+            var summe = g.RowDefinitions.Sum(z => z.ActualHeight);
+            if (Hoeher(g, wurzel, summe, g.Bounds.Height)) geändert++;
+        }
+        return geändert;
     }
 
     /// <summary>
@@ -264,6 +351,34 @@
         return null;
     }
 
+    /// <summary>
+    /// How far the text reaches below its nearest container of fixed height, which is a control
+    /// with an explicit Height or one placed in absolute grid rows. A negative value means there
+    /// is room to spare.
+    /// </summary>
+    private static double? RagtUntenHeraus(TextBlock tb, Control wurzel, double texthoehe, out Control? behaelter)
+    {
+        behaelter = null;
+        // Y of the text's end inside the block.
+        var unten = tb.Padding.Top + texthoehe;
+        // As in Hoeher, the root takes part only when it is a Window.
+        for (var eltern = tb.GetVisualParent() as Control; eltern is not null && (eltern != wurzel || wurzel is Window);
+             eltern = eltern == wurzel ? null : eltern.GetVisualParent() as Control)
+        {
+            // Text below the edge of a scrolling container can be reached by scrolling.
+            if (eltern is ScrollViewer or Avalonia.Controls.DataGrid or DataGridCell) return null;
+            if (double.IsNaN(eltern.Height) && FesteZeile(eltern) is null) continue;
+            var ende = tb.TranslatePoint(new Point(0, unten), eltern);
+            if (ende is null) return null;
+            var innen = eltern.Bounds.Height;
+            // Compares against the inner edge, above the bottom padding and border.
+            if (eltern is TemplatedControl tc) innen -= tc.Padding.Bottom + tc.BorderThickness.Bottom;
+            behaelter = eltern;
+            return ende.Value.Y - innen;
+        }
+        return null;
+    }
+
     private static bool Breiter(Control tb, Control wurzel, double delta)
     {
         // Walks from the block itself upward. The root takes part only when it is a Window, and
@@ -295,8 +410,35 @@
         return false;
     }
 
+    /// <summary>
+    /// The grid row to enlarge for this element, or null unless every spanned row is absolute.
+    /// This is the last spanned row that is not closed to 0; if all are closed, the last one.
+    /// </summary>
+    private static RowDefinition? FesteZeile(Control e)
+    {
+        if (e.GetVisualParent() is not Grid g) return null;
+        var erste = Grid.GetRow(e);
+        var letzte = erste + Grid.GetRowSpan(e) - 1;
+        if (letzte >= g.RowDefinitions.Count) return null;
+        var zeile = g.RowDefinitions[letzte];
+        for (var i = erste; i <= letzte; i++)
+        {
+            var z = g.RowDefinitions[i];
+            if (!z.Height.IsAbsolute) return null;
+            if (z.Height.Value > 0) zeile = z;
+        }
+        return zeile;
+    }
+
+    /// <summary>
+    /// Enlarges the nearest control with an explicit Height or the nearest absolute grid row. The
+    /// target is based on the last layout, so several texts sharing one limit get the largest
+    /// missing height and not the sum. Returns false when nothing had to change.
+    /// </summary>
     private static bool Hoeher(Control tb, Control wurzel, double noetig, double verfuegbar)
     {
+        // Example: 14 px available and 17.2 px needed gives ceil(3.2) = 4.
+        var fehlt = Math.Ceiling(noetig - verfuegbar);
         // Up to 0.5 px of missing height is tolerated.
         if (verfuegbar + 0.5 >= noetig)
         {
@@ -307,9 +449,21 @@
         {
             if (!double.IsNaN(e.Height))
             {
+                var soll = e.Bounds.Height + fehlt;
+                // Another text has already enlarged this control far enough in the same pass.
+                if (soll <= e.Height) return false;
                 Merken(e);
-                // Example: 14 px available and 17.2 px needed adds ceil(3.2) = 4.
-                e.Height += Math.Ceiling(noetig - verfuegbar);
+                e.Height = soll;
+                return true;
+            }
+            if (FesteZeile(e) is { } zeile)
+            {
+                // A row of height 0 is closed on purpose and stays closed.
+                if (zeile.Height.Value <= 0) return false;
+                var soll = zeile.ActualHeight + fehlt;
+                if (soll <= zeile.Height.Value) return false;
+                if (!UrZeile.TryGetValue(zeile, out _)) { UrZeile.Add(zeile, new(zeile.Height)); GeändertZeilen.Add(new(zeile)); }
+                zeile.Height = new(soll);
                 return true;
             }
         }
